Preparing the produce-selection data gets slower than it should as the quest master grows. Once the master tables are loaded, matching quests to areas and chapters and working out which quests are released rescans whole tables for every row, and loading cannot move on until that finishes. Asking whether one quest is released, or which condition missions it has, also walks a full list each time. Make this work scale with the size of the tables rather than with their product. Results, their order and the release rules must stay exactly as they are.

The step that prepares quest data does several joins by hand. It keeps areas that some quest refers to, collects quests for each chapter, collects quests for each area, and decides which quests are released. Each join is a query with another full scan inside it, so the work is the product of the table sizes. Only after all of it does the state become REQ_USER_DRAMA, so loading waits for the whole calculation, which probably runs in one go on the main thread.

The chapter join is the worst. For every chapter it walks all of mbrMasterQuests, and for every quest it filters mbrMasterAreas by chapter and looks for the quest's area among the matches. Take 20 chapters, 100 areas and 1000 quests, with every area in one chapter. Each quest misses in 19 chapters, and each miss tests all 100 areas, which is already 1.9 million area tests. Those sizes are only an illustration, but they show how the cost grows: adding quests multiplies against both other tables.

The release check has the same shape. For each quest, FirstOrDefault searches the release conditions from the start, and a quest with no row pays for the full table. When a row does name a required quest, clearedIds is scanned as well. A player who has cleared a lot therefore waits longer than a new one, although the question being asked is only whether one id is present.

Two lookups repeat the pattern after loading. CheckQuestReleased runs Any over an int array, and GetConditionMissionsByQuestId filters every loaded condition mission for one id. The confirm screen uses the latter for its quest. Neither is dramatic alone, but such calls are probably made while list rows are being built, where small scans add up in a single frame.

I want to index each table once and then read from the index. Grouping the filtered quests by areaId gives questsByArea, and that single lookup answers two questions: whether an area has any quest, and which quests it has. The area filter becomes a Contains call, and mbrQuestsBundledArea becomes a read of each group. The grouping has to happen after the quests are filtered, and it does, because the existing comment there already requires quests to come first.

For chapters, the tempting shortcut is to join the area groups of each chapter end to end. That would change the order. Today the quests of a chapter come out in the order of mbrMasterQuests, even when neighbouring quests sit in different areas, and the chapter quest arrays go to the chapter list items and the area-quest screen, which may rely on that order. So I map each area id to its chapter id and group the quests directly by chapter. ToLookup keeps the source order inside a group.

A small example shows it. Areas 1 and 2 belong to chapter 10 and area 3 to chapter 20. The quests in order are 101 in area 2, 102 in area 1 and 103 in area 3. The present query gives chapter 10 the array 101, 102 and chapter 20 the array 103. With the map, 101 and 102 both resolve to 10 and 103 to 20, so the arrays are identical. Joining area groups would have given 102, 101 for chapter 10.

That map needs one precaution. A quest may name an area that has no master row, say quest 104 in area 9. The present query never finds a matching area for it, so the quest silently belongs to no chapter. Indexing the map with 9 would throw KeyNotFoundException and stop loading. I therefore keep the ContainsKey condition ahead of the grouping, which drops 104 from the chapter table just as happens today.

Release conditions have their own trap, because only the first matching row counts. If quest 102 has a row requiring quest 5 and a later row requiring 0, the present code reads the first row, and with only quest 7 cleared, 102 stays locked. A dictionary that overwrites on each row would keep the second one and release the quest. A plain ToDictionary would throw on the repeated id. So I fill the dictionary in a loop that skips ids already present: 102 keeps the row requiring 5, stays locked with 7 cleared, and opens once 5 is cleared.

The cleared ids go into a HashSet, but I build it only when the first quest actually needs it. The present condition short-circuits: a quest with no row, or with requiringQuestId equal to 0, never touches resQuests.quest.clearedIds. Building the set up front would read the response even when no quest asks for it, and would fail if that list were ever null in such a case. Deferring it costs one null check and keeps that behaviour.

I write the release pass as a plain loop rather than a query. The current version wraps a statement lambda in a cast to System.Func and invokes it for every quest, which is hard to read and allocates a delegate each time. With a TryGetValue, a deferred set and a conditional Add, a loop says the same thing more clearly. The order of mbrReleasedQuestIds is lost by making it a HashSet, but the field is private and its use in CheckQuestReleased is a pure membership test.

For condition missions I keep a lookup by quest id, built from the complete loaded table and not from the filtered quests, since the existing method deliberately covers quests that filtering removes. A lookup returns an empty sequence for an unknown key, so an id without missions still yields an empty array, and rows keep table order. Each call still ends in ToArray, so callers do not receive the internal group. The lookup is ready before the state moves to REQ_USER_DRAMA, well before loading can finish.

I leave the chapter filter as it is. According to the comment above the area filter it keeps chapters that a kept area refers to, so it probably compares chapters with areas only, both far smaller than the quest table. The int casts on areaId, chapterId, questId and requiringQuestId make the key types explicit, in line with the casts on keyId already used in these queries; ids outside the int range are not something those casts support today either.

A test should pin the parts a careless index would break. One fixture with interleaved quests checks the order within a chapter and within an area, and includes a quest whose area has no row. Another covers release: no row, a first row requiring 0, a required quest cleared and not cleared, and two rows for one quest with the stricter one first. For missions, it should check table order, an id without any rows, and a quest that the date filter drops. Comparing old and new results over real master data would be a good final check.

@@ -176,7 +176,12 @@
     /// <summary>
     /// Ids of filtered quests whose release condition is met. CheckQuestReleased reads it.
     /// </summary>
-    private int[]                                mbrReleasedQuestIds    = null;
+    private HashSet<int>                         mbrReleasedQuestIds    = null;
+    /// <summary>
+    /// Quest id to its condition missions in table order, built from every loaded row. A quest id
+    /// without missions gives an empty sequence.
+    /// </summary>
+    private ILookup<int, HpMasterMainQuestConditionMission> mbrConditionMissionsByQuest = null;
     /// <summary>
     /// Chapter id to the quests in that chapter's areas, built only for chapters that survive
     /// filtering.
@@ -482,9 +487,12 @@
             
             // Areas are kept only if a filtered quest refers to them. Chapters below are then kept
             // only if a kept area refers to them, so quests must be filtered first.
+            // The quests are grouped by area once, and the groups are used again for
+            // mbrQuestsBundledArea below. Each group keeps the quest order.
+            var questsByArea = this.mbrMasterQuests.ToLookup(quest => (int)quest.areaId);
             this.mbrMasterAreas = (
                 from area in mbrMasterAreas
-                where mbrMasterQuests.Any(quest => quest.areaId == (int)area.keyId)
+                where questsByArea.Contains((int)area.keyId)
                 select area).ToArray();
                 
             if(HpTutorialManager.IsInTutorial())
@@ -522,37 +530,60 @@
             // For each kept chapter, this collects quests whose area belongs to that chapter. A
             // chapter maps to an empty array only if its areas have no kept quests, which the
             // earlier filters rule out.
-            this.mbrQuestsBundledChapter = (
-                from chapter in mbrMasterChapters
-                select new KeyValuePair<int, HpMasterMainQuest[]>((int)chapter.keyId, 
-                    (from quest in mbrMasterQuests 
-                     where mbrMasterAreas.Where(area => area.chapterId == (int)chapter.keyId).Any(area => (int)area.keyId == quest.areaId)
-                     select quest).ToArray()
-                )
-            ).ToDictionary(p => p.Key, p => p.Value);
+            // Quests are grouped by chapter directly, not area by area, to keep the quest order. A
+            // quest whose area has no master row belongs to no chapter and is left out.
+            var chapterIdByArea = this.mbrMasterAreas.ToDictionary(area => (int)area.keyId, area => (int)area.chapterId);
+            var questsByChapter = (
+                from quest in mbrMasterQuests
+                where chapterIdByArea.ContainsKey((int)quest.areaId)
+                select quest
+            ).ToLookup(quest => chapterIdByArea[(int)quest.areaId]);
+            this.mbrQuestsBundledChapter = this.mbrMasterChapters.ToDictionary(
+                chapter => (int)chapter.keyId,
+                chapter => questsByChapter[(int)chapter.keyId].ToArray());
             
-            this.mbrQuestsBundledArea = (
-                from area in mbrMasterAreas
-                select new KeyValuePair<int, HpMasterMainQuest[]>((int)area.keyId, 
-                    (from quest in mbrMasterQuests
-                     where quest.areaId == (int)area.keyId
-                     select quest).ToArray()
-                )
-            ).ToDictionary(p => p.Key, p => p.Value);
+            this.mbrQuestsBundledArea = this.mbrMasterAreas.ToDictionary(
+                area => (int)area.keyId,
+                area => questsByArea[(int)area.keyId].ToArray());
             
             // A quest counts as released if it has no condition row, if its first matching row
             // requires quest 0, or if the required quest id is in the cleared list. Example: a row
             // with requiringQuestId 5 releases the quest only once 5 is cleared.
-            this.mbrReleasedQuestIds = (
-                from quest in mbrMasterQuests
-                where ((System.Func<bool>)(() => {
-                    var pCondition = this.mbrMasterReleaseConditions.FirstOrDefault(condition => condition.questId == (int)quest.keyId);
-                    if(pCondition == null || pCondition.requiringQuestId == 0 || this.resQuests.quest.clearedIds.Any(cleardId => cleardId == pCondition.requiringQuestId)) 
-                        return true; 
-                    return false;
-                }))()
-                select (int)quest.keyId
-            ).ToArray();
+            // Later rows for the same quest are skipped, so the first one decides.
+            var firstConditionByQuest = new Dictionary<int, HpMasterMainQuestReleaseCondition>();
+            foreach (var condition in this.mbrMasterReleaseConditions)
+            {
+                if (!firstConditionByQuest.ContainsKey((int)condition.questId))
+                {
+                    firstConditionByQuest.Add((int)condition.questId, condition);
+                }
+            }
+            
+            // The set of cleared ids is built only when a quest really requires another one.
+            HashSet<int> clearedQuestIds = null;
+            this.mbrReleasedQuestIds = new HashSet<int>();
+            foreach (var quest in this.mbrMasterQuests)
+            {
+                HpMasterMainQuestReleaseCondition pCondition;
+                bool bReleased = !firstConditionByQuest.TryGetValue((int)quest.keyId, out pCondition)
+                    || pCondition.requiringQuestId == 0;
+                if (!bReleased)
+                {
+                    if (clearedQuestIds == null)
+                    {
+                        clearedQuestIds = new HashSet<int>(this.resQuests.quest.clearedIds);
+                    }
+                    bReleased = clearedQuestIds.Contains((int)pCondition.requiringQuestId);
+                }
+                
+                if (bReleased)
+                {
+                    this.mbrReleasedQuestIds.Add((int)quest.keyId);
+                }
+            }
+            
+            // All loaded missions are indexed, including those of quests removed by filtering.
+            this.mbrConditionMissionsByQuest = this.mbrMasterConditionMissions.ToLookup(mission => (int)mission.questId);
             
             this.mbrCurrentState = eSTATE.REQ_USER_DRAMA;            
         }
@@ -889,11 +920,9 @@
 
     public HpMasterMainQuestConditionMission[] GetConditionMissionsByQuestId(int sQuestId)
     {
-        // Searches every loaded condition mission, not only those of filtered quests.
-        return (
-            from condition in this.mbrMasterConditionMissions
-            where condition.questId == sQuestId
-            select condition).ToArray();
+        // Covers every loaded condition mission, not only those of filtered quests. A quest id
+        // without missions gives an empty array.
+        return this.mbrConditionMissionsByQuest[sQuestId].ToArray();
     }
 
     public HpMasterMainQuestConditionMissionRewardItem[] GetConditionMissionRewardItems(int sRewardSetId)
@@ -938,7 +967,7 @@
     {
         // False for any quest outside the filtered set, since only filtered quests were checked
         // for release.
-        return this.mbrReleasedQuestIds.Any(releasedId => releasedId == (int)pQuest.keyId);
+        return this.mbrReleasedQuestIds.Contains((int)pQuest.keyId);
     }
     
     public bool CheckConditionMissionCleared(long sConditionMissionId)
